The level-up sequence at the end of a run plays at one fixed pace. A player who has seen it many times must sit through every bar fill, every prize reveal and the closing pause before the game returns to the first scene. Let the player hold any key or mouse button to speed all of this up, four times faster by default, with the factor adjustable in the inspector. Releasing returns to the normal pace, which stays as it is today. However fast it runs, each completed level must still reveal its unlocks.

The sequence is driven by several clocks, and none of them listens to the player. Each full bar advances by Time.deltaTime / 3 * barFills per frame, the last partial bar by Time.deltaTime / 5, and the pauses are WaitForSeconds calls of 0.2 seconds around the prizes and 3 seconds before the reset. The final bar and the closing hold alone come to about eight seconds, and nothing in these lines shortens them.

What I want is a single notion of how much time has passed for the sequence this frame, used by all of those clocks. While Input.anyKey is true it is Time.deltaTime times a factor, and otherwise it is plain Time.deltaTime. Input.anyKey covers keyboard keys and mouse buttons and stays true while they are held, so letting go drops back to the ordinary pace on the next frame without any state to remember or clear.

The most tempting alternative is to raise Time.timeScale while a key is down. That would reach the fills and the WaitForSeconds calls in one stroke, but it is global: whatever else is still running in the scene would speed up too, and the value would have to be restored before the reload. A skip button that jumps to the end is the other option, but it throws away the prize reveal, which is the part worth seeing. Holding to speed up keeps every step and only compresses it.

WaitForSeconds takes its duration once, when it is created, so a key pressed halfway through the 3 second hold could not shorten it. The pauses therefore have to become a small coroutine that counts frames of sequence time until the requested seconds have gone by. It still runs on scaled time, as WaitForSeconds does, so with nothing held the pauses keep their length to within a frame or so.

Speeding up the full bars exposes a weakness in the present loop. The prize reveal sits inside the loop, behind the test that barFill.fillAmount has reached 0.99. The fill eases towards 1 by a Lerp from its own last value, so how close it gets depends on how many frames fit before t passes 1. If the steps are coarse enough, t runs out first, the loop ends, and that level's unlocks are never shown.

Concretely, take five full bars at 30 frames per second. The normal step is 1/30 / 3 * 5, about 0.056, which leaves plenty of frames. Four times that is about 0.222, so t takes the values 0, 0.222, 0.444, 0.667 and 0.889, and the fill goes 0, 0.222, 0.568, 0.856 and 0.984. The next t is 1.111 and the loop is over, with the fill still under 0.99 and no call to ShowPrize. The present code can already do this if frames are slow enough; multiplying the step would make it ordinary.

So the reveal has to move out of the loop. Reaching 0.99 should simply break, and emptying the bar, writing the full XP text and awaiting ShowPrize should happen after the loop whichever way it ended. In the five-bar example the loop then still stops at 0.984, but the text goes to the full requirement and the prizes appear. Because the text needs the requirement after the loop, reqXp is read once per bar ahead of it; its argument, startLevel + l, does not vary within a bar. In the usual case the order stays the same: the bar empties in the frame it fills, the prizes come, then one more frame passes before the next bar.

The other loops are less delicate. The final bar's step at 60 frames per second is 1/300 normally and 4/300 while held, so it takes about 1.25 seconds instead of 5 with a key down throughout, and many frames remain for the easing to settle. The closing hold shrinks from 3 seconds to about 0.75, and prizes appear roughly 0.05 seconds apart instead of 0.2. The iTween punch on each prize keeps its own length of 1, so punches overlap more when hurried, which I find acceptable.

The factor should be a public field like the others here, so it can be tuned in the inspector, with a default of 4. I limit it to between 1 and 10 there, because a value of 0 would freeze the sequence for as long as a key is held. AutoSpriteFade holds a HopeManager reference, and an extra public field does nothing to disturb that. The comments that promise fixed durations need to say that they describe normal speed.

A play mode test should pin down two things. With no input, the pauses should last as long as they do now. With coarse frames and several levels crossed, every completed level should get exactly one prize reveal, whether or not the fill reached 0.99. Pressing and releasing in the middle of the closing hold is worth trying by hand, since the remaining time should shrink only while the key is down.

@@ -51,6 +51,39 @@
 
    public Text newItemsText;
 
+   /// <summary>
+   /// How many times faster the level-up sequence plays while the player holds any key or mouse
+   /// button.
+   /// </summary>
+   [Range(1, 10)]
+   public float fastForwardSpeed = 4;
+
+   /// <summary>
+   /// Time the level-up sequence advances by this frame, sped up while the player holds any key or
+   /// mouse button.
+   /// </summary>
+   float SequenceDeltaTime()
+   {
+      if(Input.anyKey)
+      {
+         return Time.deltaTime * fastForwardSpeed;
+      }
+
+      return Time.deltaTime;
+   }
+
+   /// <summary>
+   /// Waits for the given seconds of sequence time. Unlike WaitForSeconds, it can be shortened by
+   /// a key pressed after the wait has begun.
+   /// </summary>
+   IEnumerator SequenceWait(float seconds)
+   {
+      for (float t = 0; t < seconds; t += SequenceDeltaTime())
+      {
+         yield return null;
+      }
+   }
+
    IEnumerator BringInProgression()
    {
       ProgressionManager pManager = ProgressionManager.instance;
@@ -166,12 +199,12 @@
          {
             barFill.fillAmount = 0;
 
-            // Step scales with barFills, so each bar takes about 3 / barFills seconds and all
-            // fills together take roughly three seconds.
-            for (float t = 0; t < 1; t+= Time.deltaTime / 3 * barFills)
+            int reqXp = pManager.GetRequiredXPForLevel(startLevel + l);
+
+            // Step scales with barFills, so at normal speed each bar takes about 3 / barFills
+            // seconds and all fills together take roughly three seconds.
+            for (float t = 0; t < 1; t+= SequenceDeltaTime() / 3 * barFills)
             {
-               int reqXp = pManager.GetRequiredXPForLevel(startLevel + l);
-
                xpNumber = Mathf.Lerp(xpNumber, reqXp, t);
                
                barFill.fillAmount = Mathf.Lerp(barFill.fillAmount, 1, t);
@@ -180,17 +213,20 @@
 
                levelText.text = "Lv " + (startLevel + l);
 
-               // Once the bar is effectively full, it is emptied and t is forced to 1 to end this
-               // bar's loop. The prize reveal is awaited before the next bar starts.
+               // Once the bar is effectively full there is nothing left to animate.
                if(barFill.fillAmount >= 0.99f)
                {
-                  barFill.fillAmount = 0;
-                  t = 1;
-                  xpText.text = reqXp + "/" + reqXp;
-                  yield return StartCoroutine("ShowPrize", pManager.currentLevel + l);
+                  break;
                }
                yield return null;
             }
+
+            // Kept outside the loop because large steps can carry t past 1 before the bar gets
+            // to 0.99. The prize reveal is awaited before the next bar starts.
+            barFill.fillAmount = 0;
+            xpText.text = reqXp + "/" + reqXp;
+            yield return StartCoroutine("ShowPrize", pManager.currentLevel + l);
+            yield return null;
             xpNumber = 0;
          }
       }
@@ -217,7 +253,7 @@
 
       if(pManager.currentLevel != ProgressionManager.MAX_LEVEL)
       {
-         for (float t = 0; t < 1; t += Time.deltaTime / 5)
+         for (float t = 0; t < 1; t += SequenceDeltaTime() / 5)
          {
             
             xpNumber = Mathf.Lerp(xpNumber, pManager.currentXP, t);
@@ -229,9 +265,9 @@
          }
       }
 
-      // Holds the finished screen for three seconds before the run state is reset and the first
-      // scene is loaded.
-      yield return new WaitForSeconds(3);
+      // Holds the finished screen for three seconds at normal speed before the run state is reset
+      // and the first scene is loaded.
+      yield return StartCoroutine(SequenceWait(3));
 
       GameManager.theGameManager.Reset();
 
@@ -242,7 +278,7 @@
    {
       ProgressionManager pManager = ProgressionManager.instance;
 
-      yield return new WaitForSeconds(0.2f);
+      yield return StartCoroutine(SequenceWait(0.2f));
       
       // The unlock list for a level lives at index level - 1, matching the indexing in BarFiller.
       ITEM_TYPES[] theItemTypes = pManager.playerDataList[theLevel - 1].unlockedItems.ToArray();
@@ -278,12 +314,12 @@
       for (int i = 0; i < thePrizes.Count; i++)
       {
          // Each prize is a copy of the prizeImage template parented to the grid, revealed one at a
-         // time 0.2 seconds apart with a scale punch.
+         // time with a scale punch, 0.2 seconds apart at normal speed.
          Image theObject = Instantiate<Image>(prizeImage, gridTransform);
          theObject.sprite = thePrizes[i];
          iTween.PunchScale(theObject.gameObject, new Vector3(0.2f, 0.2f, 0.2f), 1);
 
-         yield return new WaitForSeconds(0.2f);
+         yield return StartCoroutine(SequenceWait(0.2f));
       }
    }
 }
